The recipe panel allows only one study at a time. If one is already running and the player taps study on another recipe, they get the "StudyInProgress" alert and nothing is recorded. They then have to come back at exactly the right moment to start the next one, and any idle time between studies is wasted.

Players should be able to line up a few more studies behind the running one. Each should start when the previous one ends, including while the game is closed. The queue needs these behaviours:

- A waiting recipe shows its own countdown.
- Paying to speed one up pulls the later studies forward.
- The alert appears only when the queue is full.

Existing saves must keep working as they are.

Study state lives in the player save as two parallel lists, RecipeUids and RecipeTimers. Each timer is the DateTime tick at which that recipe's study ends, and long.MaxValue marks a recipe that is unlocked but not studied. OnStudy refuses whenever _isStudyInProgress is set: it fires the "StudyInProgress" alert, sets _isPopup and returns. Otherwise it writes now plus recipe.Time seconds into the timer and marks that index as _recipeIndexInProgress. Step ticks once a second and calls SetStudyInProgress(). That method completes the running study when its end has passed, and it draws a countdown only when the selected recipe is the running one.

Because a timer is an absolute end tick, the saved data can already describe a queue. A waiting study is just a timer whose end lies further in the future, its own length after the end of the study before it. So I don't need a new list, flag or format in the save. Old saves hold at most one future timer, and they read as a queue of one. That matters because the player save is probably shared with other code, and the push listener reads GetStudyTimer from this class.

The alternative the code hints at is keeping an in-memory list of pending recipe uids and starting each one in OnStudyComplete. That list would be lost whenever the panel or the app closes. A study could also only advance while Step runs, and Step is paused whenever the panel is hidden. Writing absolute end ticks means a queued study keeps progressing offline, exactly as the single study does today.

With timers read as a queue, "the running study" becomes the scheduled timer that ends first. A scheduled timer is one that is not MaxValue and lies after now. CheckStudyInProgress currently takes the first future timer in list order. With several future timers, that could pick a waiting study instead of the running one, so it has to take the minimum end instead. I'll factor that search into a helper so that completion can reuse it. I also need a count of scheduled studies, the end tick of the last one, and the study's "own span". The own span is the time from the end of the scheduled study before it, or from now, to its own end. Without it, a queued study's price would include the time it spends waiting.

OnStudy changes as follows. When nothing runs, the start is now, as today, and the recipe becomes the running study. When something runs, the start is the queue's last end tick, and the running index is left alone. I'll cap the queue at three waiting studies in a constant. The running study counts among the scheduled ones, so the alert fires when more than three are scheduled. The alert keeps its key and still sets _isPopup, so ResetRecipe behaves as before when the queue is full.

Take an example. At tick T, study A ends at T+100 s and the player studies B, whose Time is 300. Today the player gets the alert, and RecipeTimers is untouched. Afterwards B's timer is T+400 s and A stays the running study. When Step sees A's end pass, OnStudyComplete hands over to B through the earliest-end search, without clearing and re-firing in between. B then ends 300 seconds after A, which is exactly its own study length.

Zero-length recipes need care. SetRecipe calls OnStudy by itself when recipe.Time is 0, which also covers every recipe in sandbox that reaches the study state at or above its level. Today, selecting such a recipe while a study runs fires the alert each time. If a zero-length study joined the queue, it would wait behind A and "end" together with it. So when something already runs, a zero-length study takes now as both start and end, and it never becomes the running one. Because it completes beside the running study, it sends its study analytics straight away. When nothing runs, it goes down the same path as today: end equals now, it is marked running, and the next Step completes it. The follow-up Refresh lands on the craft state because the timer is neither MaxValue nor in the future, so there is no recursion.

The countdown view changes in SetStudyInProgress(). The completion check on _recipeIndexInProgress stays. It is now guarded against -1, because a selected queued recipe can draw while the running index is being handed over. The condition "selected equals running" becomes "the selected timer is scheduled". The seconds shown are the time until the selected recipe's own end, wait included. The price passed to Cost.GetInt is its own span in whole seconds.

For the running recipe the own span is its end minus now, so both numbers equal what today's code passes. In the example, B's panel shows 400 seconds with a price of GetInt(300), while A's shows 100 and GetInt(100), as it would today.

OnSpeedUpForGold currently charges for the selected timer minus now. For a queued recipe that would bill the wait, so it charges the own span instead. For the running recipe the amount is unchanged. The payment callback is still UnlockRecipe, and it carries the second half of the logic. Ending a scheduled study early sets its timer to now and pulls every later scheduled timer back by that study's own span, so the queue keeps no gap.

Continue the example with C queued after B, ending at T+460 s. Speeding up B costs GetInt(300). B becomes T and C becomes T+160, and A keeps running untouched. Speeding up A instead costs GetInt(100). B moves to T+300 and C to T+360, and B takes over as running. Today the speed-up sets the timer to now and unconditionally calls SetStudyInProgress(false).

The unconditional stop in UnlockRecipe also has to go for entries that are not scheduled. Stopping the running study because some other recipe's timer was touched would leave the queue without a running index, and Step would stay paused. The running state is now handed over only when the entry that ended is the running one. The new-recipe branch, which appends MaxValue, stays as it is. The save and the redraw at the end of UnlockRecipe also stay.

OnStudyComplete keeps its analytics call and its Refresh. In between it asks for the next running study instead of only clearing, so SetStudyInProgress(false) with its -1 reset happens only when the queue is empty. Listen reaches CheckStudyInProgress through ResetRecipe. If several studies ended while the panel was closed, they simply count as done, and the earliest still-future one becomes running and selected. GetStudyTimer keeps its code. For a waiting recipe it now reports the time until that recipe's end, so I'll reword its comment to say so. The class comment and the comments on OnStudy, SetStudyInProgress(), CheckStudyInProgress and UnlockRecipe also describe the single-study rule and need the same correction.

There are some edge cases. Two timers with the same end tick can only come from legacy or unusual data. The own-span search uses strict comparisons, so such a pair just yields the same span for both and no crash. The own span is zero for an entry that is not scheduled. That means a speed-up that fires after the study already ended costs nothing, where today the negative delta would be passed to Cost.GetInt. DateTime.Now is read several times per operation, but the differences are sub-millisecond and never change which timers count as scheduled in any meaningful way. As today, OnStudy does not save; the timers are saved with the next player save.

Tests should pin the following down:

- The earliest end is chosen as running regardless of list order.
- A second study queues at the last end plus its own length.
- With three waiting studies, a fourth request still alerts and leaves the timers alone.
- A waiting study's price excludes its wait.
- Speeding up a middle entry shifts only the later ones by its span.
- Speeding up the running one promotes the next.
- A zero-length study alongside a running one ends immediately without disturbing the running index.

@@ -30,7 +30,9 @@
     /// Detail panel for one recipe: gates it by sandbox, required building and level, runs the
     /// timed study, then crafts. Per-recipe state lives in two parallel lists on the player save,
     /// RecipeUids and RecipeTimers. A timer holds the DateTime tick at which study ends, and
-    /// long.MaxValue marks a recipe that is unlocked but not studied.
+    /// long.MaxValue marks a recipe that is unlocked but not studied. Studies form a queue: the
+    /// scheduled timer that ends first is the running study, and up to MaxQueuedStudies more wait
+    /// behind it, each ending its own study length after the one before it.
     /// </summary>
     public class CraftStudiedInfoManager : ICrafting, IPanel, IStepable
     {
@@ -91,6 +93,11 @@
         private int _recipeIndexInProgress;
         private float _nextTimeUpdate;
         private bool _isPopup;
+
+        /// <summary>
+        /// How many studies may wait behind the running one before OnStudy refuses with an alert.
+        /// </summary>
+        private const int MaxQueuedStudies = 3;
 
         public CraftStudiedInfoManager(
             Survival.Views.Panels.UICraftStudiedInfoPanel view,
@@ -197,21 +204,25 @@
 
         /// <summary>
         /// Completes the running study once its end tick has passed, even when another recipe is
-        /// selected; otherwise redraws its countdown.
+        /// selected, so the next queued study takes over; otherwise redraws the countdown of the
+        /// selected recipe when it is running or waiting in the queue.
         /// </summary>
         private void SetStudyInProgress()
         {
             // Ticks are 100 ns, so 10,000,000 make a second: 25,000,000 ticks left shows as 2
             // seconds.
-            var delta = _player.RecipeTimers[_recipeIndexInProgress] - DateTime.Now.Ticks;
-            if (delta <= 0)
-            {
-                OnStudyComplete();
-                return;
-            }
-
-            // Only the running recipe's own view shows the countdown.
-            if (_recipeIndex != _recipeIndexInProgress) return;
+            if (_recipeIndexInProgress >= 0)
+            {
+                var delta = _player.RecipeTimers[_recipeIndexInProgress] - DateTime.Now.Ticks;
+                if (delta <= 0)
+                {
+                    OnStudyComplete();
+                    return;
+                }
+            }
+
+            // Only a running or waiting recipe's own view shows the countdown.
+            if (!IsStudyScheduled(_recipeIndex)) return;
 
             if (_recipe == null)
             {
@@ -221,8 +232,11 @@
             var text = TimeUtil.GetHMSFromSecons(_recipe.SpeedUpTime);
             text = $"- {text}";
 
-            var seconds = (int) (delta / 10000000);
-            _view.SetStudyInProgress(seconds, Plugins.Extensions.Acme.Utils.Cost.GetInt(seconds), text);
+            // The countdown runs to the recipe's own end, wait included, while the price covers
+            // only its own study, which for the running recipe is the same span.
+            var seconds = (int) ((_player.RecipeTimers[_recipeIndex] - DateTime.Now.Ticks) / 10000000);
+            var ownSeconds = (int) (GetOwnStudySpan(_recipeIndex) / 10000000);
+            _view.SetStudyInProgress(seconds, Plugins.Extensions.Acme.Utils.Cost.GetInt(ownSeconds), text);
         }
 
         /// <summary>
@@ -360,11 +374,12 @@
         private void OnSpeedUpForGold()
         {
             Debug.Log(" Survival.Windows.Panels-----CraftStudiedInfoManager.OnSpeedUpForGold   " + _view.name);
-            // The price follows the remaining whole seconds of the selected recipe; once paid,
-            // UnlockRecipe sets its timer to now.
-            var delta = _player.RecipeTimers[_recipeIndex] - DateTime.Now.Ticks;
+            // The price follows the remaining whole seconds of the selected recipe's own study,
+            // not the wait before a queued one starts; once paid, UnlockRecipe ends it and pulls
+            // the studies behind it forward.
+            var span = GetOwnStudySpan(_recipeIndex);
             SendRecipeCraftAnalytics(); 
-            _signals.DublonSubtract.Fire(Plugins.Extensions.Acme.Utils.Cost.GetInt(delta / 10000000), UnlockRecipe,
+            _signals.DublonSubtract.Fire(Plugins.Extensions.Acme.Utils.Cost.GetInt(span / 10000000), UnlockRecipe,
                 null, "recipe_study_speedup");
         }
 
@@ -545,40 +560,62 @@
         }
 
         /// <summary>
-        /// Only one study runs at a time. A second request shows an alert and sets _isPopup, which
-        /// lets ResetRecipe reselect the running recipe.
+        /// Starts the study at once when nothing runs; otherwise queues it to start where the last
+        /// scheduled study ends. A request while MaxQueuedStudies studies already wait shows an
+        /// alert and sets _isPopup, which lets ResetRecipe reselect the running recipe.
         /// </summary>
         private void OnStudy()
         {
-            if (_isStudyInProgress)
-            {
-                _transitions.Alert.Fire("StudyInProgress");
-                _isPopup = true;
-                return;
-            }
-
+            var start = DateTime.Now.Ticks;
+            // A zero-length study never queues: its timer ends on the spot.
+            if (_isStudyInProgress && _recipe.Time > 0)
+            {
+                // The running study counts too, so more than MaxQueuedStudies means the queue is
+                // full.
+                if (CountScheduledStudies() > MaxQueuedStudies)
+                {
+                    _transitions.Alert.Fire("StudyInProgress");
+                    _isPopup = true;
+                    return;
+                }
+
+                start = GetStudyQueueEnd();
+            }
+
+            // The L suffix keeps the product in long: 300 s is 3,000,000,000 ticks, beyond int.
+            var end = start + (_recipe.Time * 10000000L);
+            int index;
             if (_recipeIndex == -1)
             {
                 // Uid and timer are appended together so the two lists stay index-aligned.
                 _player.RecipeUids.Add(_recipe.Uid);
-                // The L suffix keeps the product in long: 300 s is 3,000,000,000 ticks, beyond
-                // int.
-                _player.RecipeTimers.Add(DateTime.Now.Ticks + (_recipe.Time * 10000000L));
-                _recipeIndexInProgress = _player.RecipeUids.Count - 1;
+                _player.RecipeTimers.Add(end);
+                index = _player.RecipeUids.Count - 1;
             }
             else
             {
-                _player.RecipeTimers[_recipeIndex] = DateTime.Now.Ticks + (_recipe.Time * 10000000L);
-                _recipeIndexInProgress = _recipeIndex;
-            }
-
-            SetStudyInProgress(true);
+                _player.RecipeTimers[_recipeIndex] = end;
+                index = _recipeIndex;
+            }
+
+            if (!_isStudyInProgress)
+            {
+                _recipeIndexInProgress = index;
+                SetStudyInProgress(true);
+            }
+            else if (_recipe.Time == 0)
+            {
+                // Done beside the running study, so it reports its study straight away.
+                SendRecipeCraftAnalytics();
+            }
+
             Refresh();
         }
 
         /// <summary>
-        /// Remaining whole seconds of the selected recipe's study; null when nothing is selected,
-        /// there are no timers, or the time is up.
+        /// Remaining whole seconds until the selected recipe's study ends, for a waiting study
+        /// including its time in the queue; null when nothing is selected, there are no timers, or
+        /// the time is up.
         /// </summary>
         public StudyTimers GetStudyTimer()
         {
@@ -630,10 +667,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the scheduled study that ends first the running one, or clears the running state
+        /// when the queue is empty. The selected recipe is left as it is.
+        /// </summary>
+        private void StartNextQueuedStudy()
+        {
+            var next = FindRunningStudyIndex();
+            if (next == -1)
+            {
+                SetStudyInProgress(false);
+                return;
+            }
+
+            _recipeIndexInProgress = next;
+            SetStudyInProgress(true);
+        }
+
         private void OnStudyComplete()
         {
             SendRecipeCraftAnalytics();
-            SetStudyInProgress(false);
+            // The next queued study, if any, takes over as the running one.
+            StartNextQueuedStudy();
             Refresh();
         }
         
@@ -646,30 +701,142 @@
         }
 
         /// <summary>
-        /// Selects the first timer still in the future, skipping the MaxValue marker, as both shown
+        /// Selects the scheduled timer that ends first, skipping the MaxValue marker, as both shown
         /// and running; otherwise clears the running state.
         /// </summary>
         private void CheckStudyInProgress()
         {
+            var running = FindRunningStudyIndex();
+            if (running != -1)
+            {
+                _recipeIndex = running;
+                _recipeIndexInProgress = running;
+                SetStudyInProgress(true);
+                return;
+            }
+
+            SetStudyInProgress(false);
+        }
+
+        /// <summary>
+        /// True while the timer at the index is a study end still ahead, running or waiting.
+        /// </summary>
+        private bool IsStudyScheduled(int index)
+        {
+            if (index < 0 || index >= _player.RecipeTimers.Count)
+            {
+                return false;
+            }
+
+            var timer = _player.RecipeTimers[index];
+            return timer != long.MaxValue && timer > DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Index of the scheduled study that ends first, which is the one running, or -1.
+        /// </summary>
+        private int FindRunningStudyIndex()
+        {
+            var result = -1;
             for (var i = 0; i < _player.RecipeTimers.Count; i++)
             {
-                if (_player.RecipeTimers[i] > DateTime.Now.Ticks &&
-                    _player.RecipeTimers[i] != long.MaxValue)
-                {
-                    _recipeIndex = i;
-                    _recipeIndexInProgress = i;
-                    SetStudyInProgress(true);
-                    return;
-                }
-            }
-
-            SetStudyInProgress(false);
-        }
-
-        /// <summary>
-        /// Runs after a dublon payment. A new recipe is added as unlocked but unstudied; an
-        /// existing one gets its timer set to now, which ends its study. It is saved before the
-        /// panel redraws.
+                if (!IsStudyScheduled(i))
+                {
+                    continue;
+                }
+
+                if (result == -1 || _player.RecipeTimers[i] < _player.RecipeTimers[result])
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of scheduled studies, the running one included.
+        /// </summary>
+        private int CountScheduledStudies()
+        {
+            var count = 0;
+            for (var i = 0; i < _player.RecipeTimers.Count; i++)
+            {
+                if (IsStudyScheduled(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// End tick of the last scheduled study, or now when nothing is scheduled.
+        /// </summary>
+        private long GetStudyQueueEnd()
+        {
+            var end = DateTime.Now.Ticks;
+            for (var i = 0; i < _player.RecipeTimers.Count; i++)
+            {
+                if (IsStudyScheduled(i) && _player.RecipeTimers[i] > end)
+                {
+                    end = _player.RecipeTimers[i];
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Ticks of study that belong to the entry itself: from the end of the scheduled study
+        /// before it, or from now, to its own end. Zero when it is not scheduled.
+        /// </summary>
+        private long GetOwnStudySpan(int index)
+        {
+            if (!IsStudyScheduled(index))
+            {
+                return 0;
+            }
+
+            var end = _player.RecipeTimers[index];
+            var start = DateTime.Now.Ticks;
+            for (var i = 0; i < _player.RecipeTimers.Count; i++)
+            {
+                if (i != index && IsStudyScheduled(i) && _player.RecipeTimers[i] < end &&
+                    _player.RecipeTimers[i] > start)
+                {
+                    start = _player.RecipeTimers[i];
+                }
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Ends the study at the index now and moves every study scheduled after it earlier by
+        /// its own span, so the queue keeps no gap.
+        /// </summary>
+        private void FinishStudyEarly(int index)
+        {
+            var end = _player.RecipeTimers[index];
+            var span = GetOwnStudySpan(index);
+            for (var i = 0; i < _player.RecipeTimers.Count; i++)
+            {
+                if (i != index && IsStudyScheduled(i) && _player.RecipeTimers[i] > end)
+                {
+                    _player.RecipeTimers[i] -= span;
+                }
+            }
+
+            _player.RecipeTimers[index] = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Runs after a dublon payment. A new recipe is added as unlocked but unstudied. A running
+        /// or waiting study ends now and the studies behind it move forward; when it was the
+        /// running one, the next in the queue takes over. Any other existing recipe gets its timer
+        /// set to now without touching the running study. It is saved before the panel redraws.
         /// </summary>
         private void UnlockRecipe()
         {
@@ -678,10 +845,24 @@
                 _player.RecipeUids.Add(_recipe.Uid);
                 _player.RecipeTimers.Add(long.MaxValue);
             }
+            else if (IsStudyScheduled(_recipeIndex))
+            {
+                var wasRunning = _recipeIndex == _recipeIndexInProgress;
+                FinishStudyEarly(_recipeIndex);
+                if (wasRunning)
+                {
+                    StartNextQueuedStudy();
+                }
+            }
             else
             {
                 _player.RecipeTimers[_recipeIndex] = DateTime.Now.Ticks;
-                SetStudyInProgress(false);
+                // Stopping the running study for another recipe would orphan the queue, so only
+                // its own entry hands over.
+                if (_recipeIndex == _recipeIndexInProgress)
+                {
+                    StartNextQueuedStudy();
+                }
             }
 
             _playerManager.Save();
